A radio inject with a null or empty channel id is meant for the listener's current channel, but that rule is only partly honoured. Null and empty ids read identically in the synopsis yet compare as different contents, so a meaningless swap counts as a visible change. The long synopsis only repeats the short one. Code delivering a broadcast also has to apply the rule itself. Treat both forms as the same target, let callers ask which channel a broadcast uses for a given listener and whether it reaches them, and make the long synopsis explain the targeting. Stored ids must stay untouched.

The header comment states the rule that matters here: a null or empty channel id means the listener's current channel. The class holds one string, channelId, and every question about where a broadcast goes comes down to reading that string with the rule in mind. At present only Synopsis does so, through string.IsNullOrEmpty. Equality, hashing and the preview check work from the raw string, and LongSynopsis simply returns Synopsis.

The clearest symptom is in the typed Equals. Its comment admits that two null ids are equal but null and "" are not, even though Synopsis shows the same text for both. That is a contradiction in the meaning of the type, not a useful distinction. IsChangeInvisibleToDesignerPreview defers to Equals, so replacing null with "" is reported as a change the designer can see, although the synopsis reads "Radio broadcast on your current channel" before and after.

The second gap is on the delivery side. FakeRadioTransmission takes a RadioInjectContents and hands out its ChannelId, and IRadioPresenter receives the contents object directly. Both therefore deal with the raw id, and whoever finally picks a channel probably has to remember that null and "" are special. The class that defines the rule offers no way to apply it, which is how separate readings of the same rule drift apart.

I want the rule written once. A private property, TargetsCurrentChannel, wraps the IsNullOrEmpty test, and Synopsis, LongSynopsis, Equals, GetHashCode and the channel lookup all go through it. I keep it private because callers rarely need the bare yes or no; what they need is a channel or a decision about a listener. Two public methods give them those: ResolveChannelId and ReachesListenerOn, each taking the channel the listener is currently using.

The tempting shortcut is to normalise in the constructor and turn "" into null. I reject it for two reasons. The class is marked Serializable, and a serializer that fills the field directly never runs the constructor, so contents restored with "" would still misbehave. It would also change what ChannelId returns to code such as FakeRadioTransmission. Leaving the field exactly as given and interpreting it on use avoids both problems, and since no field is added or renamed, the serialized shape stays as it is. A short comment on the field records this so nobody later compares the raw string by habit.

Equals then becomes a two-step question. If either side follows the listener, the two are equal only when both do. Otherwise the ids are compared with string.Equals, which is exact and case-sensitive, just as the present comparison of two strings is. Take contents built with null and contents built with "": today the final comparison yields false, and under the new lines both report TargetsCurrentChannel as true, so the result is true. Contents for "7" and for "9" remain unequal, and "7" against null also remains unequal because only one side follows the listener.

The hash has to move with it. Today a null id hashes to 0 while "" takes whatever hash the runtime gives an empty string, which need not be 0. Once the two are equal, a differing hash would break any dictionary or set holding these objects. Every inject aimed at the current channel will therefore hash to 0, and a real id such as "7" still returns its own string hash, so nothing changes for fixed channels.

ResolveChannelId answers where a broadcast plays. With a listener on "7", contents built with "" resolve to "7", while contents built with "9" resolve to "9" regardless of the listener. If the listener has no channel and the inject follows the listener, the method passes that absent channel straight back. Inventing a default there would hide a situation the caller has to handle, and this class has no knowledge of which channel would be sensible.

ReachesListenerOn answers whether a particular listener is on the channel the broadcast uses. A listener on "7" is reached by contents for "7", by contents with null and by contents with "", but not by contents for "9". A listener whose own channel is null or empty is never reached. I check that first on purpose: otherwise a current-channel inject would resolve to null, compare equal to the listener's null, and claim to reach someone who has no channel at all.

LongSynopsis is the natural place to explain the targeting to a designer, since returning the short text gives no extra information. For "7" it returns "Radio broadcast on channel 7" today, and it will return "Radio broadcast on channel 7 only, whichever channel the listener is using". For null or "" it will return "Radio broadcast on whichever channel the listener is using when it arrives". This is a deliberate visible change, so any view that lays out the long text on one narrow line should be checked. The short Synopsis keeps both of its present texts, because only its condition is phrased differently.

The comments need care as well. The header says that equality uses the channel id alone, which is no longer the whole truth, and the note above the preview check speaks of the same channel id when it will mean the same target. Both have to describe the new meaning. I also want ids that contain only spaces left alone: IsNullOrEmpty does not count them as empty today, and quietly widening the rule would redirect a broadcast somebody has configured.

Tests should pin equality in both directions between null and "", with matching hashes, and confirm that the preview check reports that swap as invisible. They should also confirm that ChannelId still returns null or "" exactly as passed in. For delivery, a small table of inject ids null, "", "7" and "9" against listeners on "7", null and "" covers both new methods, with the listener lacking a channel being the case most likely to regress. Finally, exact checks on the two long texts and the two short ones guard the wording. Code that delivers broadcasts can adopt the new methods in its own time, since everything it reads from ChannelId today still holds.

@@ -1,7 +1,10 @@
 /*
  * Contents for a radio broadcast inject, keyed by a channel id. A null or empty id means the
- * listener's current channel. Equality and hashing use the channel id alone, and Clone is a
- * memberwise copy.
+ * listener's current channel, and the two spellings are interchangeable: they compare equal, hash
+ * alike and resolve to the same channel. Any other id names one fixed channel.
+ *
+ * ResolveChannelId and ReachesListenerOn apply that rule for a particular listener, so callers need
+ * not interpret the raw ChannelId themselves. Clone is a memberwise copy.
  */
 using System;
 using R3.Avalanche.Utils;
@@ -11,6 +14,8 @@
     [Serializable]
     public class RadioInjectContents : IScenarioEventContents, ICloneable
     {
+        // Kept exactly as given, so ChannelId and the serialized form do not change. Use
+        // TargetsCurrentChannel to interpret it, since null and "" mean the same thing.
         private string channelId;
         public RadioInjectContents(string channelId)
         {
@@ -23,7 +28,7 @@
             {
                 // For example, channelId "7" gives "Radio broadcast on channel 7", while null or
                 // "" give the current-channel text.
-                if (string.IsNullOrEmpty(channelId))
+                if (TargetsCurrentChannel)
                 {
                     return "Radio broadcast on your current channel";
                 }
@@ -36,7 +41,19 @@
 
         public string LongSynopsis
         {
-            get { return Synopsis; }
+            get
+            {
+                // Unlike Synopsis, this spells out how the listener's own channel affects the
+                // broadcast.
+                if (TargetsCurrentChannel)
+                {
+                    return "Radio broadcast on whichever channel the listener is using when it arrives";
+                }
+                else
+                {
+                    return String.Format("Radio broadcast on channel {0} only, whichever channel the listener is using", channelId);
+                }
+            }
         }
 
         public string[] GetAllUsedContentIds()
@@ -64,6 +81,35 @@
 	        get { return channelId; }
 	    }
 
+	    // True when the broadcast follows the listener rather than naming a fixed channel.
+	    private bool TargetsCurrentChannel
+	    {
+	        get { return string.IsNullOrEmpty(channelId); }
+	    }
+
+	    /// <summary>
+	    /// Gives the channel the broadcast plays on for a listener who is using currentChannelId.
+	    /// A broadcast on the current channel gives back currentChannelId unchanged, even when the
+	    /// listener has no channel and it is null or empty.
+	    /// </summary>
+	    public string ResolveChannelId(string currentChannelId)
+	    {
+	        return TargetsCurrentChannel ? currentChannelId : channelId;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the broadcast plays on the channel the listener is using. A listener with
+	    /// a null or empty channel is never reached.
+	    /// </summary>
+	    public bool ReachesListenerOn(string currentChannelId)
+	    {
+	        if (string.IsNullOrEmpty(currentChannelId))
+	        {
+	            return false;
+	        }
+	        return string.Equals(ResolveChannelId(currentChannelId), currentChannelId);
+	    }
+
 	    public object Clone()
 		{
 			return MemberwiseClone();
@@ -72,7 +118,8 @@
 	    public bool IsChangeInvisibleToDesignerPreview(IScenarioEventContents obj, ScenarioEventType injectType)
 	    {
 	        // Ignores injectType and reports a change as invisible only when obj is a
-	        // RadioInjectContents with the same channel id.
+	        // RadioInjectContents with the same target. Swapping a null id for "" is therefore
+	        // invisible, as both mean the current channel.
 	        return Equals(obj);
 	    }
 
@@ -86,9 +133,13 @@
 	        {
 	            return true;
 	        }
-	        // Two null ids are equal, but null and "" are not, even though Synopsis shows the same
-	        // text for both.
-	        return Equals(obj.channelId, channelId);
+	        // Null and "" both mean the current channel, so they are equal to each other and to
+	        // nothing else. Fixed channel ids must match exactly.
+	        if (TargetsCurrentChannel || obj.TargetsCurrentChannel)
+	        {
+	            return TargetsCurrentChannel == obj.TargetsCurrentChannel;
+	        }
+	        return string.Equals(channelId, obj.channelId);
 	    }
 
 	    public override bool Equals(object obj)
@@ -111,8 +162,8 @@
 
 	    public override int GetHashCode()
 	    {
-	        // A null channel id hashes to 0.
-	        return channelId != null ? channelId.GetHashCode() : 0;
+	        // Null and "" are equal, so both hash to 0.
+	        return TargetsCurrentChannel ? 0 : channelId.GetHashCode();
 	    }
 	}
 }
